The four dependency properties that shape a transition (ReverseTransition, TransitionInType, TransitionOutType and TransitionSpeed) each have their own change callback. All four do exactly the same thing: they cast the sender and rebuild the cached storyboards. This is four copies of one behaviour that can drift apart, and a fifth setting would need a fifth copy. The control should respond to a change of any of these properties through one shared path. The public properties, their defaults and the moment the new settings take effect must not change.

The control registers four dependency properties, and each registration names its own static callback: ReverseTransitionChanged, TransitionInTypeChanged, TransitionOutTypeChanged and TransitionSpeedChanged. Their bodies are identical. Each casts the DependencyObject to AnimatableContentControl and calls UpdateTransitions. The only differences are the names and some trailing whitespace on a blank line in two of them. The summary on the first callback already treats them as one behaviour ("Each of the four change callbacks rebuilds both cached storyboards"). That comment has to explain itself because the code spreads one idea over four methods.

The cause is simply that each registration got its own callback. Nothing in the properties needs to know which one changed. UpdateTransitions reads both transition types every time it runs, and ReverseTransition and TransitionSpeed whenever a type has a storyboard pair, and rebuilds both _topContentStoryboard and _bottomContentStoryboard from scratch. So there is no reason to tell the properties apart in the callback.

I will keep one static method, TransitionSettingChanged, and point all four FrameworkPropertyMetadata registrations at it. I reuse the body of ReverseTransitionChanged as it stands, keeping the file's style of a local control variable, and then delete the other three methods. I also rewrite the summary so it describes one callback shared by ReverseTransition, both transition types and TransitionSpeed. It keeps the important point that a change applies from the next content change on and leaves a running animation alone.

The code suggests a few other ways to do this. I could override OnPropertyChanged and compare e.Property against the four property fields. That override runs for every property on the control, Content included, so it would add a check to a hot path for no gain. I could also pass an inline lambda in each metadata. That still writes the cast and call four times, only shorter. One named method states the intent once, and a future setting that feeds UpdateTransitions only needs to name it in its registration.

The behaviour stays the same. Take the defaults, FadeIn and FadeOut at Normal speed. Setting TransitionSpeed to Slow today goes through TransitionSpeedChanged to UpdateTransitions, which rebuilds both storyboards with every time doubled. With the shared callback, the same call happens through TransitionSettingChanged, with the same result. Setting ReverseTransition to true today goes through ReverseTransitionChanged. In both versions the rebuild makes the top part take fadeOutStoryboard and the bottom part take fadeInStoryboard.

WPF calls a PropertyChangedCallback only when the effective value really changes. So setting a property to the value it already holds triggers no rebuild, before or after. The default values in the metadata do not call the callback either. That is why the initial build probably has to keep coming from the constructor, and I leave that path alone. The callback is static and only referenced from the static registration fields, so it does not matter where it sits in the class. The public DependencyProperty fields, the property wrappers and their defaults keep their names and values, so XAML and bindings that use them are unaffected. The removed methods were private, so nothing outside the class can depend on them. The string literals of the storyboard resource names, which a style test collects by pattern from the source, stay exactly as they are.

The class header comment says UpdateTransitions runs again whenever ReverseTransition, either transition type or TransitionSpeed changes. That remains true, so it needs no change. The only comment made false by the merge is the summary on the old ReverseTransitionChanged, and it gets replaced.

A test should pin down that each of the four properties still triggers a rebuild. One way: create the control with a template, change one property at a time, change the content, and check that the animation started on the relevant part reflects the new setting. For example, after switching TransitionInType to None, the new content should appear with no storyboard. After switching TransitionSpeed to VerySlow, the top part's animation should take four times as long. Setting a property to its current value should leave the cached storyboards untouched.

@@ -23,22 +23,22 @@
     public static readonly DependencyProperty ReverseTransitionProperty =
         DependencyProperty.Register(
             nameof(ReverseTransition), typeof(bool), typeof(AnimatableContentControl),
-            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None, ReverseTransitionChanged));
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None, TransitionSettingChanged));
 
     public static readonly DependencyProperty TransitionInTypeProperty =
         DependencyProperty.Register(
             nameof(TransitionInType), typeof(TransitionType), typeof(AnimatableContentControl),
-            new FrameworkPropertyMetadata(TransitionType.FadeIn, FrameworkPropertyMetadataOptions.None, TransitionInTypeChanged));
+            new FrameworkPropertyMetadata(TransitionType.FadeIn, FrameworkPropertyMetadataOptions.None, TransitionSettingChanged));
 
     public static readonly DependencyProperty TransitionOutTypeProperty =
         DependencyProperty.Register(
             nameof(TransitionOutType), typeof(TransitionType), typeof(AnimatableContentControl),
-            new FrameworkPropertyMetadata(TransitionType.FadeOut, FrameworkPropertyMetadataOptions.None, TransitionOutTypeChanged));
+            new FrameworkPropertyMetadata(TransitionType.FadeOut, FrameworkPropertyMetadataOptions.None, TransitionSettingChanged));
 
     public static readonly DependencyProperty TransitionSpeedProperty =
         DependencyProperty.Register(
             nameof(TransitionSpeed), typeof(TransitionSpeed), typeof(AnimatableContentControl),
-            new FrameworkPropertyMetadata(TransitionSpeed.Normal, FrameworkPropertyMetadataOptions.None, TransitionSpeedChanged));
+            new FrameworkPropertyMetadata(TransitionSpeed.Normal, FrameworkPropertyMetadataOptions.None, TransitionSettingChanged));
 
     static AnimatableContentControl()
     {
@@ -79,10 +79,11 @@
     }
 
     /// <summary>
-    /// Each of the four change callbacks rebuilds both cached storyboards, so a change applies from
-    /// the next content change on and does not touch an animation already running.
-    /// </summary>
-    private static void ReverseTransitionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    /// The one change callback shared by ReverseTransition, both transition types and
+    /// TransitionSpeed. It rebuilds both cached storyboards, so a change applies from the next
+    /// content change on and does not touch an animation already running.
+    /// </summary>
+    private static void TransitionSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var control = (AnimatableContentControl)d;
 
@@ -95,37 +96,16 @@
         set => SetValue(TransitionInTypeProperty, value);
     }
 
-    private static void TransitionInTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-        var control = (AnimatableContentControl)d;
-
-        control.UpdateTransitions();
-    }
-
     public TransitionType TransitionOutType
     {
         get => (TransitionType)GetValue(TransitionOutTypeProperty);
         set => SetValue(TransitionOutTypeProperty, value);
     }
 
-    private static void TransitionOutTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-        var control = (AnimatableContentControl)d;
-        
-        control.UpdateTransitions();
-    }
-
     public TransitionSpeed TransitionSpeed
     {
         get => (TransitionSpeed)GetValue(TransitionSpeedProperty);
         set => SetValue(TransitionSpeedProperty, value);
-    }
-
-    private static void TransitionSpeedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-        var control = (AnimatableContentControl)d;
-        
-        control.UpdateTransitions();
     }
 
     private readonly Dictionary<TransitionType, StoryboardPair> _storyboardsByTransitionType;
